Some localized strings cannot be found under their documented name, section and key joined with a comma. A section header followed by a comment is not taken as a header, so its keys land in the previous section and can replace texts there. Spaces just inside the brackets become part of the section name. An entry such as [Page]=[Page] is taken for a header. An accessor with an empty category misses keys that stand before any section. All of these should resolve by the documented name. A section name should end at its first closing bracket.

The strings are stored under a name made of the section and the key, and they are asked for under a name made of a category and a key. For this to work, both sides have to arrive at the same text. Today the reading side decides what a section is with a very coarse test, and the accessor builds its name by a slightly different rule. Each mismatch ends the same way: the text is in the resource file, but the documented name does not lead to it.

The header test looks at only two characters of the trimmed line: the first must be an opening bracket and the last a closing one. Everything between them becomes the section. That is right for a plain [Strings] line, but it says nothing about where the brackets actually pair up. It is too strict for a header with something harmless after it, and too loose for an entry that happens to begin and end with brackets.

The strict side does the most damage. Take [Strings] ; general with MaxDepth=Depth below it, after a section called Forms. The last character of the header is the letter l, so the test fails. The line has no equals sign, so it is dropped without a sign of trouble, and section still holds Forms. The text is then stored as Forms,MaxDepth instead of Strings,MaxDepth. If Forms already has a MaxDepth of its own, the indexer assignment overwrites it, so one comment can spoil two sections. Should the comment contain an equals sign, the header line itself even becomes a bogus entry. With the new rule the same line gives the section Strings, and the key ends up at Strings,MaxDepth.

The loose side shows with [Page]=[Page]. It starts and ends with the expected brackets, so today the section becomes Page]=[Page, the entry is lost, and every key after it is filed under that odd name. Under the new rule the first closing bracket is followed by an equals sign, which is neither the end of the line nor a comment. The line is therefore not a header and goes on to the entry branch, where the key is [Page] and the text is [Page].

So the rule I want is that a header runs from the opening bracket to the first closing bracket, and only blanks or a semicolon comment may follow. The semicolon is already the comment mark for whole lines, so this adds no new syntax. Searching for the last closing bracket instead would be a smaller change, but it would still swallow [Page]=[Page], and it would go wrong on a comment that itself mentions a bracketed name. Cutting every line at a semicolon is also out, because an ordinary text may contain one and must keep it.

The section name also needs trimming. The key is trimmed on both sides of the equals sign, but the section is taken raw, so [ Strings ] files its keys under a name with a space before and after Strings, and Strings,MaxDepth misses. Trimming the ends puts sections on the same footing as keys. I deliberately leave blanks around an inner comma alone: a caller may already ask for such a name exactly as the header spells it, and quietly rewriting it would break that request. A header of nothing but blanks now counts as no section, just as an empty pair of brackets does.

The last mismatch is between the two builders of names. When the section is empty, the reader stores the bare key, with no comma. The accessor always puts a comma after its category, so with an empty category and the key Title it looks up ,Title while the text is stored as Title. I prefer one shared way of joining the two parts over a second copy of the condition in the accessor, since two copies of the rule are how the sides drifted apart. It can be internal, as only this library needs it. A null category joins to the same bare key, which matches the null-tolerant check the accessor already applies to its key.

Callers see few differences. For a non-empty category the joined name is exactly what it is today, and an empty key still asks for the category itself. With an empty category, a key that is absent is now looked up without the leading comma, so whatever the lookup returns for a miss is probably the bare key as well. The Gantt editor form takes its arrow image from the bitmap loader, which has nothing to do with names of strings and is not affected.

One input gets a stricter reading. A header like [A]B] is accepted today with the section A]B; under the new rule the text after the first bracket disqualifies it. I accept that, because a closing bracket inside a section name is what makes the present test ambiguous, but it belongs in the remarks along with the comment rule and the unsectioned keys. Whether the shipped English file has such a header still has to be checked. An unclosed header such as [Strings stays unrecognised, as it is now.

Tests should pin down a header with a trailing comment, including one whose comment contains an equals sign or brackets, and should check that the previous section keeps its own text for a shared key. They should also cover padded brackets, the bracketed entry followed by another key of the same section, and an unsectioned key read through an accessor with an empty category. A plain header and a text containing a semicolon are worth keeping as controls. Since the file is an embedded resource, the header cases probably need entries made for the purpose or a call to the reading code through reflection.

@@ -8,11 +8,47 @@
     /// </summary>
     /// <remarks>
     /// The file holds sections in brackets and key=text lines; a string is named by its section and
-    /// key joined with a comma, for example "Strings,MaxDepth".
+    /// key joined with a comma, for example "Strings,MaxDepth". A key that stands before the first
+    /// section is named by the key alone.
+    /// A line that starts with a semicolon is a comment, and a comment may also follow a section
+    /// header. The section name ends at the first closing bracket; spaces around it do not count.
+    /// A semicolon within the text of a string belongs to the text.
     /// </remarks>
     public static class Res
     {
         private static Dictionary<string, string> strings;
+
+        /// <summary>
+        /// Joins a section name and a key into the name of a string; without a section the name is
+        /// the key alone.
+        /// </summary>
+        internal static string Join(string section, string key)
+        {
+            return string.IsNullOrEmpty(section) ? key : section + "," + key;
+        }
+
+        /// <summary>
+        /// Reads a section header from a trimmed, non-empty line. Only a comment may follow the
+        /// closing bracket; with any other text the line is not a header, as it may be an entry
+        /// whose key starts with a bracket.
+        /// </summary>
+        private static bool TryReadSection(string line, out string name)
+        {
+            name = null;
+            if (line[0] != '[')
+                return false;
+
+            int end = line.IndexOf(']');
+            if (end < 0)
+                return false;
+
+            string rest = line.Substring(end + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != ';')
+                return false;
+
+            name = line.Substring(1, end - 1).Trim();
+            return true;
+        }
 
         private static Dictionary<string, string> Load()
         {
@@ -27,16 +63,16 @@
                     line = line.Trim();
                     if (line.Length == 0 || line[0] == ';')
                         continue;
-                    if (line[0] == '[' && line[line.Length - 1] == ']')
+                    if (TryReadSection(line, out string header))
                     {
-                        section = line.Substring(1, line.Length - 2);
+                        section = header;
                         continue;
                     }
                     int eq = line.IndexOf('=');
                     if (eq > 0)
                     {
                         string key = line.Substring(0, eq).Trim();
-                        result[section.Length == 0 ? key : section + "," + key] = line.Substring(eq + 1).Trim();
+                        result[Join(section, key)] = line.Substring(eq + 1).Trim();
                     }
                 }
             }
@@ -62,7 +98,8 @@
         private readonly string category;
 
         /// <summary>
-        /// Creates an accessor for the specified category, such as "Forms,StyleEditor".
+        /// Creates an accessor for the specified category, such as "Forms,StyleEditor"; an empty
+        /// category stands for the keys that belong to no section.
         /// </summary>
         public MyRes(string category)
         {
@@ -75,7 +112,7 @@
         /// </summary>
         public string Get(string id)
         {
-            return Res.Get(string.IsNullOrEmpty(id) ? category : category + "," + id);
+            return Res.Get(string.IsNullOrEmpty(id) ? category : Res.Join(category, id));
         }
     }
 
